When the uninstall fails, the window shows either the last FAIL line from the install script or only "The uninstall stopped with exit code N." The script's other output is read and thrown away. Standard error is not captured at all, and that is where PowerShell writes its own errors. A failed uninstall therefore usually leaves nothing to act on or report. Anything the script printed should be viewable in the uninstall window after the run, and copyable to the clipboard, without changing the existing result messages.

The uninstall runner starts PowerShell on the copied install script with standard output redirected. It reads that stream line by line until the end. The only thing it keeps is the text after an "@@FAIL|" prefix, stored in `reason`. In the completion callback, success needs exit code 0 and an empty `reason`. Any other outcome shows `reason` if it is set, and otherwise the sentence "The uninstall stopped with exit code " plus the code. Every other line the script prints is discarded as it is read.

This is a real gap for an uninstaller. The run happens in an elevated copy of the executable in a temp folder, the script is started hidden with `CreateNoWindow`, and the log never reaches the user. If the script fails in a way its own FAIL reporting does not cover, the user sees only an exit code. That includes a failed cmdlet, a locked file, or a problem before the script reaches its error handling. Standard error is not redirected, so PowerShell's own error records go to a console that does not exist.

I want a way to see, after the run, everything the script wrote, and to copy it so it can be pasted into a message or a ticket. The existing headline and paragraph must stay exactly as they are: the FAIL reason or the exit-code sentence, and the success text. The details are an extra, offered through the button strip, since that strip is already how the other forms offer optional actions. `Failed` in the task form, for instance, adds "Open logs" and "Repair" next to "Close".

To collect the output, I keep a `List<string>` field on the form. Each line from standard output goes into it in the existing read loop, and the FAIL check stays exactly as it is, so `reason` behaves the same. For standard error I redirect it too. Reading both streams synchronously on one thread could deadlock: the child can block writing to a full stderr pipe while I block reading stdout. So stderr is read with `ErrorDataReceived` and `BeginErrorReadLine`, and stdout keeps its synchronous loop. Error lines get an "ERROR: " prefix so they stand out where they interleave with normal output.

The error handler runs on a pool thread while the loop runs on the worker thread. So both add to the list under `lock (output)`, and so does reading the list back. The parameterless `WaitForExit` already follows the loop. It also waits until the asynchronous error stream has been handled to its end, so the list is complete before `return p.ExitCode`. The completion callback then runs on the UI thread through `BeginInvoke`, after the worker has finished writing. I still take the lock when joining the lines, because it costs nothing and keeps the rule simple.

The comment about reading standard output before `WaitForExit` becomes incomplete once stderr is redirected. I extend it to say that standard error is drained asynchronously. Both halves are what keep the child from blocking on a full pipe. The comment about the last FAIL line stays true as written.

For display I considered three options. One is a message box, but a long log in a message box is unreadable and has no scrolling. Another is writing the log to a file on the desktop. That leaves a stray file behind on every uninstall and still needs a button to say where it went. The third is a read-only, multi-line `TextBox` placed in `area`. That fits the layout model the base class already has. Subclasses put controls into `area` at coordinates starting from 0, and `Relayout` sizes the area to its lowest child and grows the window height, with a minimum of 380. Removing the box and calling `Relayout` again shrinks the window back, because the height is always recomputed as `Math.Max(Ui.Px(380), need)` and an empty area gets height 0 and is hidden. A toggle button therefore works without extra sizing code.

The toggle goes in a small `ToggleDetails` method. When no box exists, it builds one: 200 scaled units high, width `AreaWidth`, word wrap off, both scrollbars, a monospaced font, and the panel colour as background. It adds the box to `area`, changes the button caption to "Hide details" and calls `Relayout`. When the box exists, it removes it, disposes it and its font, restores the caption "Show details" and calls `Relayout`. `AreaWidth` is correct here because `Done` has already set the badge visibility by the time any button can be clicked. The summary on `AreaWidth` requires exactly that order.

Copying uses the same pattern as the address cards' Copy button. It calls `Clipboard.SetText`, changes the caption to "Copied" and invalidates, all inside a try with an empty catch, so a clipboard failure leaves the caption alone. Both new buttons are added after "Close" in the completion callback. With the right-to-left strip, "Close" stays at the far right and stays the primary button and `AcceptButton`, and the two new buttons sit to its left. That matches `Failed`, which also shows three buttons. The button variables are assigned null first, so the click delegates can refer to their own button under C#'s definite-assignment rules.

The buttons are offered only when the list is not empty. If PowerShell cannot be started at all, the work delegate throws and `Run` turns that into -3, and nothing was collected. Showing an empty details box then would be misleading, so in that case the window looks exactly as it does today. The same holds for the early "Install-GARTELIX.ps1 was not found" path, which never runs the worker. On success with output, I still offer the details. The script's account of what it copied to the desktop and what it removed is worth seeing either way, and the headline is unaffected.

For a concrete case, suppose the script prints "Copying the database" and "Removing files", then exits with 1 without a FAIL line. Today the window says "GARTELIX MAKER could not be removed" with "The uninstall stopped with exit code 1." and only a Close button. With the change, the headline and paragraph are identical. "Show details" and "Copy details" appear, and the box shows those two lines. Now suppose PowerShell reports an error on stderr and the script prints "@@FAIL|Access denied" on stdout. The paragraph still shows "Access denied", as before. The details show the raw "@@FAIL|Access denied" line and the error text prefixed with "ERROR: ".

Edge cases I have checked are few. `Done` clears `area`, which would orphan the `details` field. But this form calls `Done` only once after the run, and nothing calls it again, so the field never goes stale. A very long log is fine because `MaxLength` limits only typed input, not text set in code. The box's scrollbars keep the window height bounded at the fixed 200 units plus the usual margins.

The file's top comment says that `UninstallRunForm` runs the install script. The `UninstallRunForm` summary says that it shows the script's result. I extend both to mention that the full output can be shown and copied, so they stay accurate.

A test should pin down a few behaviours. With collected output, the completion state has three buttons, with "Close" still the `AcceptButton`. Toggling details adds one control to `area` and grows `ClientSize.Height`, and toggling again restores the previous height and empties the area. With an empty list, only "Close" is present and the paragraph texts are unchanged. The existing tests open forms through `ToolForm.Create`, and that path is untouched, so they keep getting the same forms.

@@ -6,7 +6,8 @@
  * the controls and set the window height. Run executes work off the UI thread and posts the
  * integer result back with BeginInvoke, so the completion callbacks touch controls on the UI
  * thread. Uninstalling copies this executable to a temp folder and relaunches it elevated in
- * "uninstall-run" mode, where UninstallRunForm runs the install script.
+ * "uninstall-run" mode, where UninstallRunForm runs the install script and can show or copy
+ * everything the script wrote.
  */
 using System;
 using System.Collections.Generic;
@@ -582,11 +583,15 @@
 
     /// <summary>
     /// Runs the copied Install-GARTELIX.ps1 next to this program in uninstall mode on App.RootDir
-    /// and shows its result.
+    /// and shows its result. When the script wrote any output, the full text can be shown below
+    /// the result and copied to the clipboard.
     /// </summary>
     class UninstallRunForm : ToolForm
     {
         string reason = "";
+        // Every line the script writes, standard output and standard error, in arrival order.
+        List<string> output = new List<string>();
+        TextBox details;
 
         public UninstallRunForm() : base("Uninstall")
         {
@@ -610,15 +615,28 @@
                 // directory.
                 var si = new System.Diagnostics.ProcessStartInfo(App.PowerShellExe(), "-NoProfile -ExecutionPolicy Bypass -WindowStyle Hidden -File \"" + script + "\" -Uninstall -NoPause -InstallDir \"" + App.RootDir + "\"");
                 si.UseShellExecute = false; si.CreateNoWindow = true; si.RedirectStandardOutput = true;
+                // Standard error is collected too, because PowerShell writes its own error
+                // messages there rather than as FAIL lines.
+                si.RedirectStandardError = true;
                 si.WorkingDirectory = Path.GetDirectoryName(script);
                 using (var p = System.Diagnostics.Process.Start(si))
                 {
+                    // Standard error arrives on a pool thread, so both streams add to the list
+                    // under a lock.
+                    p.ErrorDataReceived += delegate(object s, System.Diagnostics.DataReceivedEventArgs e) {
+                        if (e.Data != null) lock (output) output.Add("ERROR: " + e.Data);
+                    };
+                    p.BeginErrorReadLine();
                     // The last FAIL line the script writes is the reason shown on failure.
                     string ln;
-                    // Standard output is read to its end before WaitForExit so the child cannot
-                    // block on a full pipe.
+                    // Standard output is read to its end before WaitForExit, and standard error
+                    // is drained asynchronously, so the child cannot block on a full pipe.
                     while ((ln = p.StandardOutput.ReadLine()) != null)
+                    {
+                        lock (output) output.Add(ln);
                         if (ln.StartsWith("@@FAIL|")) reason = ln.Substring(7).Replace("\\n", "\r\n");
+                    }
+                    // WaitForExit without a timeout also waits for the last standard error line.
                     p.WaitForExit();
                     return p.ExitCode;
                 }
@@ -630,7 +648,52 @@
                 else
                     Done("bad", "GARTELIX MAKER could not be removed", reason != "" ? reason : "The uninstall stopped with exit code " + rc + ".");
                 AddButton("Close", true, delegate { Close(); });
+                // The details buttons appear only when the script wrote something; when
+                // PowerShell could not be started the list stays empty and only Close is shown.
+                if (output.Count > 0)
+                {
+                    FlatButton more = null;
+                    more = AddButton("Show details", false, delegate { ToggleDetails(more); });
+                    FlatButton cp = null;
+                    // A clipboard failure leaves the caption unchanged.
+                    cp = AddButton("Copy details", false, delegate { try { Clipboard.SetText(DetailText()); cp.Text = "Copied"; cp.Invalidate(); } catch { } });
+                }
             });
+        }
+
+        /// <summary>
+        /// Shows or hides a read-only box with every line the script wrote, below the result
+        /// paragraph. Relayout grows the window to fit the box and shrinks it again when the box
+        /// is removed.
+        /// </summary>
+        void ToggleDetails(FlatButton b)
+        {
+            if (details != null)
+            {
+                area.Controls.Remove(details);
+                Font f = details.Font;
+                details.Dispose(); f.Dispose();
+                details = null;
+                b.Text = "Show details"; b.Invalidate();
+                Relayout();
+                return;
+            }
+            details = new TextBox();
+            details.Multiline = true; details.ReadOnly = true; details.WordWrap = false;
+            details.ScrollBars = ScrollBars.Both;
+            details.BackColor = Ui.Panel; details.ForeColor = Ui.Ink;
+            details.Font = new Font(FontFamily.GenericMonospace, 9f);
+            details.Text = DetailText();
+            // Read after Done so that the visible badge is already subtracted from the width.
+            details.SetBounds(0, 0, AreaWidth, Ui.Px(200));
+            area.Controls.Add(details);
+            b.Text = "Hide details"; b.Invalidate();
+            Relayout();
+        }
+
+        string DetailText()
+        {
+            lock (output) return string.Join("\r\n", output.ToArray());
         }
     }
 }
